Surface normals cannot be carried through a matrix correctly today. The only direction transform applies the axes as they are, so once a matrix is scaled unequally the result is no longer perpendicular to the transformed surface. Box obstacles are scaled by their size, so this is an ordinary case.

We want to transform a single normal, or an array of them (in place too), and get unit vectors perpendicular to the transformed surface. They should stay on the same side when the matrix mirrors, still work for a matrix flattened along one axis, and be zero where the surface itself collapses. Existing transforms and inverses must keep their results.

The matrix offers transformVector for directions and transformPoint for positions, and transformPoints runs the latter over an array. transformVector multiplies the vector by the three axis rows and leaves the translation out. That is right for an edge or an offset, because those are differences of points. It is not right for a normal, which is defined by being perpendicular to a surface and not by joining two points on it.

The difference only shows when the axes are scaled unequally. The scale method multiplies rows 1 to 3 by the x, y and z of its argument, so unequal factors are explicitly supported, and I know that SimulationWorld builds a matrix by rotating, setting the position and then scaling by a size. Boxes with different side lengths are therefore normal input. For a pure rotation, or a uniform positive scale, transformVector happens to keep a normal's direction, which makes the mistake easy to miss.

A small example shows it. Take an identity matrix scaled by (2, 1, 1) and a slanted surface containing the edge (1, -1, 0), whose normal points along (1, 1, 0). The edge becomes (2, -1, 0). Passing the normal through transformVector gives (2, 1, 0), and the dot product of the two is 3, so the result visibly leans towards the surface. The vector that is actually perpendicular is along (1, 2, 0), since 2 minus 2 is zero.

The rule behind this follows from the row-vector convention. An edge t becomes t · M, so a normal n has to become the inverse of M applied to n from the other side: each component of the result is the dot product of one row of the inverse with n. Then the product of the new edge and the new normal equals the product of the old pair, and zero stays zero. Only the 3×3 axis part matters; the translation plays no role.

The obvious route is to call Invert and use its rows, but that has a weakness. Invert divides by the determinant, so a matrix scaled by (2, 3, 0) yields an infinite factor, and multiplying that by the zero cofactors gives NaN. Yet such a flattened matrix still has a perfectly good normal for the surface facing z. The cofactors that Invert computes before the division are enough: for this matrix only the last one, 2 times 3, is non-zero, so (0, 0, 1) maps to (0, 0, 6), and to (0, 0, 1) after normalising.

So I use the undivided inverse, the adjugate, and fix the length afterwards. The adjugate differs from the inverse by the determinant as a factor, and its magnitude disappears in the normalisation, but its sign does not. With a scale of (-1, 1, 1) the determinant is -1. The first adjugate entry is 1, so the normal (1, 0, 0) comes out as (1, 0, 0) although the face now looks along negative x. Negating when the determinant is below zero gives (-1, 0, 0), which keeps the normal on the side it was on.

Returning unit length is a deliberate choice. The raw length depends on the cofactors and means nothing to a caller, and a normal is nearly always wanted as a unit vector for plane tests. In the first example the result is about (0.447, 0.894, 0). If the length is exactly zero, dividing would produce NaN, so I return a zero vector. That happens when the matrix squashes the surface into a line, such as the face with normal (1, 0, 0) under the (2, 3, 0) scale, and also for a zero input.

For arrays, transformNormals mirrors the parameter order of transformPoints: destination, source, count. It computes the adjugate and the determinant's sign once before the loop, where calling transformNormal per element would rebuild nine cofactors each time. Each result is built as a new Vec3f from the components of its own source element, so the destination may be the source array, as is already promised for points.

The cofactors currently live as nine locals inside Invert. Copying those formulas would leave two versions of sign-sensitive arithmetic to keep in step, so I move them into a private adjugate method returning them row by row, with a private determinant method that takes that array. Invert then divides as before and fills the nine axis entries in a short loop. The products are the same ones, cofactor times reciprocal determinant, and the translation is still derived from the inverted axes. The price is one extra nine-element array per inversion, which I accept because Invert already clones nothing but does allocate a result matrix.

I leave Invert's behaviour for a zero determinant alone. Changing it would alter what callers get, and normals no longer depend on it. For the same reason transformVector keeps its arithmetic: DynamicObstacleBoxShape and others rely on the existing transforms and inverses, and edges must continue to be treated as edges. What transformVector does need is a summary saying which kind of direction it is for. The class summary and the one on scale should point the same way, since scaling is where the distinction begins to matter.

Tests should pin the perpendicularity, not just particular numbers. One should combine a rotation with unequal scaling, transform two edges of a triangle and its normal, and check that both dot products are near zero and the length near one. That also catches a transposed adjugate, which a purely diagonal matrix would not reveal. A matrix with a non-zero position should give the same normals as one without it.

Further cases are the mirrored scale, the flattened scale with one surviving and one collapsed face, and an array transformed onto itself compared with element-by-element results. For the refactored inverse, a rotated, unequally scaled and translated matrix should map a transformed point back to where it started within a small tolerance. A simple scale of (2, 4, 8) should give exactly 0.5, 0.25 and 0.125 on the diagonal, as the present formulas do.

@@ -3,7 +3,8 @@
 
   /// <summary>
   /// The float 4×4 matrix. Points are row vectors: p' = p · M, so rows 1-3 are the images of the
-  /// x, y and z axes (right, look-at, up) and row 4 is the translation (position).
+  /// x, y and z axes (right, look-at, up) and row 4 is the translation (position). Edges and offsets
+  /// go through transformVector, surface normals through transformNormal.
   /// </summary>
   public class Matrix4f : Matrix4<float> {
 
@@ -14,6 +15,10 @@
       mMatrix[0] = 1f; mMatrix[5] = 1f; mMatrix[10] = 1f; mMatrix[15] = 1f;
     }
 
+    /// <summary>
+    /// Transforms an edge or offset: the axes apply, the position does not. Surface normals need
+    /// transformNormal instead, because unequal scaling tilts them.
+    /// </summary>
     internal override Vec3f transformVector (Vec3f v) {
       return new Vec3f (v.mX * mMatrix[0] + v.mY * mMatrix[4] + v.mZ * mMatrix[8],
                         v.mX * mMatrix[1] + v.mY * mMatrix[5] + v.mZ * mMatrix[9],
@@ -32,6 +37,26 @@
     internal void transformPoints (Vec3f[] dst, Vec3f[] src, uint count) {
       for (uint i = 0; i < count; ++i)
         dst[i] = transformPoint (src[i]);
+    }
+
+    /// <summary>
+    /// Transforms a surface normal so that it stays perpendicular to the transformed surface, and on
+    /// the same side of it if the matrix mirrors. The result has unit length, or is zero if the
+    /// matrix collapses the surface.
+    /// </summary>
+    internal Vec3f transformNormal (Vec3f n) {
+      float[] adj = adjugate ();
+      return applyToNormal (adj, determinant (adj) < 0f, n);
+    }
+
+    /// <summary>
+    /// Transforms count normals of src into dst like transformNormal; dst may be src itself.
+    /// </summary>
+    internal void transformNormals (Vec3f[] dst, Vec3f[] src, uint count) {
+      float[] adj = adjugate ();
+      bool mirrored = determinant (adj) < 0f;
+      for (uint i = 0; i < count; ++i)
+        dst[i] = applyToNormal (adj, mirrored, src[i]);
     }
 
     internal override Vec3f GetRight  () { return new Vec3f (mMatrix[0],  mMatrix[1],  mMatrix[2]); }
@@ -61,6 +86,7 @@
 
     /// <summary>
     /// Scales the axes in local space (rows 1-3 by the x, y and z of s); the position stays.
+    /// With unequal factors, normals no longer follow the axes; see transformNormal.
     /// </summary>
     internal void scale (Vec3f s) {
       for (int col = 0; col < 3; ++col) {
@@ -74,16 +100,13 @@
     /// The inverse of this affine matrix: it maps world points back into the local space.
     /// </summary>
     internal Matrix4f Invert () {
-      float[] m = mMatrix;
-      float c00 = m[5] * m[10] - m[6] * m[9], c01 = m[2] * m[9] - m[1] * m[10], c02 = m[1] * m[6] - m[2] * m[5];
-      float c10 = m[6] * m[8] - m[4] * m[10], c11 = m[0] * m[10] - m[2] * m[8], c12 = m[2] * m[4] - m[0] * m[6];
-      float c20 = m[4] * m[9] - m[5] * m[8],  c21 = m[1] * m[8] - m[0] * m[9],  c22 = m[0] * m[5] - m[1] * m[4];
-      float invDet = 1f / (m[0] * c00 + m[1] * c10 + m[2] * c20);
+      float[] adj = adjugate ();
+      float invDet = 1f / determinant (adj);
       Matrix4f inv = new Matrix4f ();
       inv.SetIdentity ();
-      inv.mMatrix[0] = c00 * invDet; inv.mMatrix[1] = c01 * invDet; inv.mMatrix[2]  = c02 * invDet;
-      inv.mMatrix[4] = c10 * invDet; inv.mMatrix[5] = c11 * invDet; inv.mMatrix[6]  = c12 * invDet;
-      inv.mMatrix[8] = c20 * invDet; inv.mMatrix[9] = c21 * invDet; inv.mMatrix[10] = c22 * invDet;
+      for (int row = 0; row < 3; ++row)
+        for (int col = 0; col < 3; ++col)
+          inv.mMatrix[row * 4 + col] = adj[row * 3 + col] * invDet;
       Vec3f t = inv.transformVector (GetPos ());
       inv.SetPos (-t.mX, -t.mY, -t.mZ);
       return inv;
@@ -103,5 +126,34 @@
         hash = hash * 31 + mMatrix[i].GetHashCode ();
       return hash;
     }
+
+    /// <summary>
+    /// The adjugate of the 3×3 axis part, row by row: its inverse times its determinant.
+    /// </summary>
+    private float[] adjugate () {
+      float[] m = mMatrix;
+      return new float[] {
+        m[5] * m[10] - m[6] * m[9], m[2] * m[9] - m[1] * m[10], m[1] * m[6] - m[2] * m[5],
+        m[6] * m[8] - m[4] * m[10], m[0] * m[10] - m[2] * m[8], m[2] * m[4] - m[0] * m[6],
+        m[4] * m[9] - m[5] * m[8],  m[1] * m[8] - m[0] * m[9],  m[0] * m[5] - m[1] * m[4] };
+    }
+
+    /// <summary>
+    /// The determinant of the 3×3 axis part, from its adjugate.
+    /// </summary>
+    private float determinant (float[] adj) {
+      return mMatrix[0] * adj[0] + mMatrix[1] * adj[3] + mMatrix[2] * adj[6];
+    }
+
+    private static Vec3f applyToNormal (float[] adj, bool mirrored, Vec3f n) {
+      float x = adj[0] * n.mX + adj[1] * n.mY + adj[2] * n.mZ;
+      float y = adj[3] * n.mX + adj[4] * n.mY + adj[5] * n.mZ;
+      float z = adj[6] * n.mX + adj[7] * n.mY + adj[8] * n.mZ;
+      float length = (float)Math.Sqrt (x * x + y * y + z * z);
+      if (length == 0f) return new Vec3f (0f, 0f, 0f);
+      // the adjugate carries the sign of the determinant, so a mirroring matrix needs the opposite
+      float f = (mirrored ? -1f : 1f) / length;
+      return new Vec3f (x * f, y * f, z * f);
+    }
   }
 }
